Each car challenge refresh tears down every page and item of the level list and creates them again, even when the same levels come back in the same order and only their competition state or car ownership may differ. Repeated refreshes also make each page turn do more and more work, because the page-centering reaction piles up. Refreshing an unchanged list should cost only what it takes to update the items already on screen, and page turns should stay equally cheap however often the list refreshes. Level order, item contents, clicks and the return to page one must stay as they are.

The refresh handler runs InitControl, then InitScrollViewItem, then wires the page indicator and the centering script. Of these, InitScrollViewItem is the expensive one. Unless the level list is empty, it calls DestroyImmediate on every child of the scroll view and then goes through m_LevelData, creating grids, items and fillers from prefabs again. Nothing in it asks whether the new list differs from the one already laid out.

What a refresh usually brings is most likely a changed competition entry or a newly owned car, since the levels themselves come from configuration. Those two facts enter the item through a single call, ShowRacingInfo, which takes the entry, the level and the ownership flag. The grids, the item names, the click listeners and the fillers depend only on which levels there are and in what order. So the present code rebuilds a structure that rarely changes in order to deliver a few values that do.

Take six levels at four per page. Today a refresh destroys two grids with six items and two fillers, and then creates two grids, six items and two fillers again. With the new lines, a second refresh with the same six levels creates and destroys nothing: it makes six entry lookups, six ownership checks and six ShowRacingInfo calls, which the present code makes as well on top of the rebuild.

To know whether the structure can stay, I remember the levels and item components from the last rebuild in two parallel lists. IsLayoutCurrent compares the counts and then the level ID at each position. I keep my own list of levels rather than a reference to m_LevelData, because the sort works on that list in place and a shared reference could end up being compared with itself.

I could go further and rename items when the levels change but their number does not. I decide against it. The click handler parses the item's name as a level id, and a grid may take the name into account when it arranges its children, so renaming brings layout questions for a case that should be rare. Any difference in count, identity or order simply takes the full rebuild path, which works as before.

I also consider skipping ShowRacingInfo when the entry looks the same. That would need a guess about which fields the item displays, and the entry object might be updated in place, so a remembered reference would prove nothing. Calling it for every item on every refresh is cheap next to instantiating prefabs and keeps the contents correct. The lookup and the call move into ShowLevelState so that the rebuild and the in-place path cannot drift apart.

One assumption has to be checked before this goes in: ShowRacingInfo now runs more than once on the same component. Today each call lands on a fresh prefab instance. If it only switches parts on and never off, an item going from waiting to claimable could keep the old label. A method of this shape probably sets everything it shows, but it is worth reading with that in mind, along with any countdown it may start.

The second cost sits in the centering wiring. The handler fetches UICenterOnChild and adds OnCenterChanged to it on every refresh, with no matching removal. After three refreshes one page change runs the handler three times, each time parsing the grid name and assigning the indicator's page. With the new lines the component is fetched and subscribed only while centerScript is still null, so the count stays at one. Subtracting the handler before adding it would also work, but the script does not change during the life of this interface, so wiring it once says the same thing more plainly.

The page indicator needs care as well. It is given its page count on every refresh, and that setter may rebuild its points. With fresh grids a centering notification should follow and mark the current page. With kept grids, centering on a page that is already centered might not notify at all, which could leave rebuilt points unmarked. So InitScrollViewItem reports whether it rebuilt, and the indicator is set up only then or when showPageScript is still null. The second condition matters for a first refresh without levels, where the indicator is wired today with a count of zero and should still be.

The recentering stays. Recenter is called on every refresh, and CenterOn still goes to the first grid, because centerOnGrid still points at a living object when nothing is rebuilt. A player on page two who gets a refresh is taken back to page one, as now. Staying on the current page might be nicer, but it is a different behaviour and does not belong in a change about cost. The comment there speaks of a rebuild, so I reword it to say refresh.

SortLevelItem is the smaller part. Both loops cover the whole list, which is nine comparisons for three levels. The pass at index zero leaves the largest ExType at the front, and from then on each pass only inserts item i into the sorted part before it; comparisons beyond i can never swap, because the largest value is then at i. Limiting the inner loop to i after the first pass gives [1,2,3] from [3,1,2] through the same swaps, with six comparisons instead of nine.

A library sort would be shorter, but it could order levels with equal ExType differently. The present loops are not stable: two levels A and B with ExType 1 followed by one with ExType 2 come out as B, A and then the last. The bounded loop performs exactly the same swaps and so gives the same result. If ties ever make the order alternate between refreshes, the ID comparison notices and rebuilds, so the screen still follows the data.

Failure cases stay contained. Both lists are cleared before anything is destroyed, and each pair is added only after its item has been filled, so an exception halfway through leaves a count that does not match and the next refresh rebuilds. An item destroyed from elsewhere compares equal to null and also forces a rebuild. An empty level list logs its error and leaves the old items in place. Other screens open this interface by its name, and that name is untouched.

A test should refresh twice with the same levels and check that the item objects are the same instances while a changed entry or ownership flag reaches them. It should then change one level ID, drop a level, and swap two, and expect new objects with the right names each time. Counting how often OnCenterChanged runs for one page change after several refreshes pins down the subscription, and sorting a list with equal ExType values pins down the order.

@@ -2,7 +2,8 @@
  * Drives the car challenge level list. Start asks the server for a transfer to scene type 3001
  * behind an input mask with a 10 second timeout, and the enter-scene reply reports resources
  * loaded and lifts the mask. The refresh event reloads level data sorted by ExType and lays the
- * items out in pages of four. It also wires the page indicator and centering. A click on an item
+ * items out in pages of four; when the same levels are already laid out it only updates the items
+ * in place. It also wires the page indicator and centering. A click on an item
  * picks one action from car ownership and the server competition entry: buy the car, a waiting
  * tip, claiming an award, a cooldown tip, an out-of-attempts tip, or opening the parking
  * interface. InitControl must run before InitScrollViewItem, because the latter reads m_LevelData
@@ -35,10 +36,21 @@
 	public GameObject m_ShowPagePanel;
 
 	/// <summary>
-	/// Number of page grids built by the last InitScrollViewItem; used as the indicator's page
-	/// count.
+	/// Number of page grids built by the last rebuild in InitScrollViewItem; used as the
+	/// indicator's page count.
 	/// </summary>
 	private int gridCount;
+
+	/// <summary>
+	/// Levels laid out by the last rebuild, in display order. A separate list, because m_LevelData
+	/// is reloaded and sorted in place on every refresh.
+	/// </summary>
+	private List<LevelDataInfo> shownLevels = new List<LevelDataInfo>();
+
+	/// <summary>
+	/// Item components of the last rebuild; index matches shownLevels.
+	/// </summary>
+	private List<UIShowCarChallengeItemInfo> shownItems = new List<UIShowCarChallengeItemInfo>();
 
 	/// <summary>
 	/// First grid built, so a refresh re-centers on page one.
@@ -184,8 +196,10 @@
 	{
 		LogManager.Log("更新车主挑战赛关卡数据！");
 		InitControl();
-		InitScrollViewItem();
-		if (m_ShowPagePanel != null)
+		bool rebuilt = InitScrollViewItem();
+		// Kept grids mean an unchanged page count, so the indicator is only set up after a rebuild
+		// or on first use.
+		if (m_ShowPagePanel != null && (rebuilt || showPageScript == null))
 		{
 			showPageScript = m_ShowPagePanel.GetComponent<ShowCurrentPagePointsControl>();
 			// Dot spacing scales with screen width like the dock panels.
@@ -194,10 +208,15 @@
 			showPageScript.ShowSwitchButton = false;
 			showPageScript.ChangePage = ChangePage;
 		}
-		centerScript = scrollView.GetComponent<UICenterOnChild>();
-		centerScript.OnCenterChanged += OnCenterChanged;
+		// Subscribed only once; adding the handler on every refresh would run it that many times
+		// per page change.
+		if (centerScript == null)
+		{
+			centerScript = scrollView.GetComponent<UICenterOnChild>();
+			centerScript.OnCenterChanged += OnCenterChanged;
+		}
 		centerScript.Recenter();
-		// After a rebuild the view is centered on the first grid, not on the page shown before.
+		// After a refresh the view is centered on the first grid, not on the page shown before.
 		if (centerOnGrid != null)
 		{
 			centerScript.CenterOn(centerOnGrid.transform);
@@ -249,15 +268,17 @@
 	}
 
 	/// <summary>
-	/// Full i/j exchange sort giving ascending ExType, e.g. [3,1,2]: i=1 swaps with j=0 to [1,3,2],
-	/// i=2 swaps with j=1 to [1,2,3]; O(n²) comparisons.
+	/// Exchange sort giving ascending ExType, e.g. [3,1,2]: i=1 swaps with j=0 to [1,3,2], i=2
+	/// swaps with j=1 to [1,2,3]. Pass 0 scans the whole list and leaves the largest ExType at
+	/// index 0, so every later pass only inserts item i into the sorted part before it.
 	/// </summary>
 	private void SortLevelItem()
 	{
 		LevelDataInfo levelDataInfo = default(LevelDataInfo);
 		for (int i = 0; i < m_LevelData.Count; i++)
 		{
-			for (int j = 0; j < m_LevelData.Count; j++)
+			int num = (i == 0) ? m_LevelData.Count : i;
+			for (int j = 0; j < num; j++)
 			{
 				if (m_LevelData[i].ExType < m_LevelData[j].ExType)
 				{
@@ -269,14 +290,29 @@
 		}
 	}
 
-	private void InitScrollViewItem()
+	/// <summary>
+	/// Shows m_LevelData in the scroll view. Returns true when the grids were rebuilt, false when
+	/// the existing ones were kept.
+	/// </summary>
+	private bool InitScrollViewItem()
 	{
 		// With no levels the old items stay on screen untouched.
 		if (m_LevelData.Count == 0)
 		{
 			LogManager.LogError("Waring:NO Level Data!");
-			return;
-		}
+			return false;
+		}
+		// Same levels in the same order: only competition state and car ownership can differ.
+		if (IsLayoutCurrent())
+		{
+			for (int k = 0; k < shownItems.Count; k++)
+			{
+				ShowLevelState(shownItems[k], m_LevelData[k]);
+			}
+			return false;
+		}
+		shownLevels.Clear();
+		shownItems.Clear();
 		// Destroying from the last child backward keeps indices valid, and it is done immediately
 		// so that child indices refer only to the new grids.
 		for (int num = scrollView.transform.childCount - 1; num >= 0; num--)
@@ -284,7 +320,6 @@
 			UnityEngine.Object.DestroyImmediate(scrollView.transform.GetChild(num).gameObject);
 		}
 		UIGrid uIGrid = null;
-		ClientCompetitionEle clientCompetitionEle = null;
 		gridCount = 0;
 		// Example: 6 levels build grids at i=1 and i=5, so gridCount is 2 and the second grid
 		// holds items 5 and 6.
@@ -302,14 +337,15 @@
 					centerOnGrid = uIGrid.gameObject;
 				}
 			}
-			// The entry is looked up by the level's unlock car id, not its level id.
-			clientCompetitionEle = m_UserInstance.GetSingleCompetitionEleWithID(CompetitionType.eCAR_CHALLENGE_COMPETITION, m_LevelData[i - 1].Unlock_CarsID);
 			// LevelButtonOnClick parses the item's name as the level id, so the item must be named
 			// from this ID.
 			GameObject gameObject = CreateNewItem(itemPrefab, m_LevelData[i - 1].ID, uIGrid.transform);
 			RegistNewButtonEvent(gameObject);
-			bool getIsOwnCar = carPort.GetIsOwnCar(m_LevelData[i - 1].Unlock_CarsID);
-			gameObject.GetComponent<UIShowCarChallengeItemInfo>().ShowRacingInfo(clientCompetitionEle, m_LevelData[i - 1], getIsOwnCar);
+			UIShowCarChallengeItemInfo itemInfo = gameObject.GetComponent<UIShowCarChallengeItemInfo>();
+			ShowLevelState(itemInfo, m_LevelData[i - 1]);
+			// Recorded only once filled, so an interrupted rebuild is not taken for a complete one.
+			shownLevels.Add(m_LevelData[i - 1]);
+			shownItems.Add(itemInfo);
 		}
 		// Pads the last grid with filler items up to four, e.g. two fillers for the 6-level case
 		// above.
@@ -320,6 +356,36 @@
 				CreateNewAlphaItem(item_AlphaPrefab, uIGrid.transform);
 			}
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when the items on screen stand for exactly the levels in m_LevelData, in the same
+	/// order, so they can be updated without a rebuild.
+	/// </summary>
+	private bool IsLayoutCurrent()
+	{
+		if (shownItems.Count != m_LevelData.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < shownItems.Count; i++)
+		{
+			// A destroyed item compares equal to null and forces a rebuild.
+			if (shownItems[i] == null || shownLevels[i].ID != m_LevelData[i].ID)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void ShowLevelState(UIShowCarChallengeItemInfo itemInfo, LevelDataInfo level)
+	{
+		// The entry is looked up by the level's unlock car id, not its level id.
+		ClientCompetitionEle clientCompetitionEle = m_UserInstance.GetSingleCompetitionEleWithID(CompetitionType.eCAR_CHALLENGE_COMPETITION, level.Unlock_CarsID);
+		bool getIsOwnCar = carPort.GetIsOwnCar(level.Unlock_CarsID);
+		itemInfo.ShowRacingInfo(clientCompetitionEle, level, getIsOwnCar);
 	}
 
 	private void RegistNewButtonEvent(GameObject arg)
